An NPC on a looping waypoint path can only do one thing after its last waypoint: head straight for the first one and start over. On an open route, such as a corridor patrol, that makes it cut across the level. Designers should be able to choose, per NPC in the inspector, that a looping path is walked back and forth instead. Existing NPCs must keep their current route, and non-looping paths must still stop at the last waypoint. While the scene runs, the scene view should also draw the route, including the closing leg only where one is walked.

In waypoint mode the choice of the next target comes down to two branches in SetNextWaypoint. While _currentWaypointIndex is below _waypoints.Count - 1 it goes up by one, and once it is at the end LoopPathing puts it back to 0. Both branches then copy the position of the chosen waypoint into CurrentWaypoint. No other looping behaviour exists there, so a route that loops is always treated as a closed ring.

That suits a circuit and is wrong for an open route. Take four waypoints in a line at x = 0, 10, 20 and 30. The present lines give the indices 0, 1, 2, 3, 0, 1, so after x = 30 the target becomes x = 0 and the NPC skips the two points between. If the line bends around a wall, the straight leg from last to first ignores the bend. A designer can work around this only by placing duplicate waypoints for the way back, which then have to be moved in pairs.

What I want is a second looping style that turns around at the ends. For the same four waypoints it should give 0, 1, 2, 3, 2, 1, 0, 1, so the x targets run 0, 10, 20, 30, 20, 10, 0, 10. Each end is visited once per turn and not twice in a row, because the NPC is already standing there when the next target is chosen.

I considered turning LoopPathing itself into a three-way choice. It is a public bool that scenes and prefabs probably have saved, and other code may set it, so changing its type risks both. A separate WaypointLoop field next to the other waypoint settings leaves the bool with its present meaning: whether the path loops at all. The new field only says how.

The default matters as much as the option. WaypointLoop starts as Wrap, which is also the first member of the enum, so a component saved before the field existed comes up with today's route. NpcBurrowSplineWaypointController derives from this class and NpcMovementConfigurator fetches it with GetComponent; neither has to know about the field, and the derived class simply gains it in the inspector.

Going back and forth needs one piece of state that the index alone cannot supply. At index 2 of four, the next target is 3 on the way out and 1 on the way back. I keep that as _waypointStep, either 1 or -1, beside _currentWaypointIndex. An alternative is to let a counter run over a doubled route and fold it into an index, but then GetCurrentWaypointIndex would need a translation or would report numbers beyond the list. Keeping a plain index avoids that, and the only thing a reader of it can notice is that under PingPong it may go down by one.

The turn is decided from the index before each step and not remembered after the previous one. At or beyond the last index the step becomes -1, at or below 0 it becomes 1, and anywhere between it stays as it was. This means the way the NPC came to be at an index does not matter. If it begins at the last waypoint because of _startAtClosestWayPoint, the first advance goes from 3 to 2, although the step still holds its initial 1.

A single waypoint needs care. There the last index is 0, so the turning rule would set the step to -1 and produce index -1, which throws on the list access. I therefore require lastIndex > 0 for the back-and-forth case and let a lone waypoint fall through to the ordinary rules. Those set the index to 0 again and reread the position, exactly as the present looping branch does. Two waypoints work without special treatment and alternate 0, 1, 0, 1, which is the same as wrapping.

With LoopPathing off, WaypointLoop has no effect. The path runs forward and stays at the last waypoint, and the finished flag is still not set there. I also want the target left alone in that case: today neither branch runs at the end, so CurrentWaypoint is not read again even if the waypoint transform moves. For that reason AdvanceWaypointIndex returns a bool, and SetNextWaypoint copies a position only when it returns true. A helper returning just an index would have made it easy to reassign the position and change that quietly.

Both settings are public and may be changed during play. If looping is switched off, or the style set to Wrap, while the NPC is on its way back, the helper resets the step to 1 and goes forward from the current index. With four waypoints and the NPC at index 1, the next target is then 2, and a path that no longer loops ends at 3. The alternative, finishing at the first waypoint, would contradict the documented rule that a path without looping stays on its last one.

The case of an empty list stays where it is. The branch in front of the advance switches MovementType to None, and the helper is reached only in the else that follows. So the helper may assume at least one waypoint, and I say so in its summary instead of checking a second time.

The gizmo code belongs to this as well. Its loop goes over the waypoints, skips the last one and does nothing else, so nothing is drawn. Once two looping styles exist, the difference between them is precisely the leg from last to first, and that is hard to judge from the inspector alone. I let the loop draw each leg to the next waypoint and add the closing leg only when the path loops with Wrap. For the four points that gives four lines with Wrap and three with PingPong or without looping. Waypoints are collected in Start, so the lines appear only once the scene is running. A waypoint destroyed during play leaves a gap instead of an exception on every repaint.

Several comments would become untrue otherwise. The note on _currentWaypointIndex says it is reset to 0 when looping, the summary of SetNextWaypoint describes stepping or wrapping, and the overview at the top says nothing about a choice at the end. All three should describe the two styles, so that nobody reads the index as something that only climbs or resets.

A test should pin the index sequence over enough arrivals to pass both ends: 0, 1, 2, 3, 0 with the default and 0, 1, 2, 3, 2, 1, 0, 1 with PingPong. It should also cover a single waypoint under PingPong staying at 0, a start at the last index going to the one before it, and a path without looping staying at its last index whichever style is set. Switching looping off on the way back is worth one more case, since that is where the stored step could otherwise leak into the forward route.

@@ -2,7 +2,9 @@
  * Each update, a target point is chosen and handed to the NPC controller through NPC.Waypoint, and
  * ApplyMotor moves the NPC toward it. In waypoint mode the targets are the transforms under
  * WaypointsContainer, collected once in Start. They advance in order whenever the NPC comes within
- * WaypointClosingDistance on the horizontal plane. Follow mode retargets to FollowObject every
+ * WaypointClosingDistance on the horizontal plane. With LoopPathing on, WaypointLoop decides
+ * whether the last waypoint leads straight to the first or the NPC walks the path back again.
+ * Follow mode retargets to FollowObject every
  * update. SetSplineTransform separately places a head or tail object along SplinePath by a
  * progress fraction. Once the path is marked finished and waypoints exist, DoUpdate destroys the
  * tail objects, the spline and this object.
@@ -17,6 +19,18 @@
         public enum SplineTravelType
         {
             Speed
+        }
+
+        /// <summary>
+        /// What a looping waypoint path does once its last waypoint is reached. Applies only to
+        /// waypoint mode with LoopPathing on.
+        /// </summary>
+        public enum WaypointLoopType
+        {
+            // Travel straight from the last waypoint to the first and run the path again.
+            Wrap,
+            // Turn around at either end and visit the waypoints in the opposite order.
+            PingPong
         }
 
         public enum MovementState
@@ -46,6 +60,8 @@
         public GameObject WaypointsContainer;
         [SerializeField]
         private bool _startAtClosestWayPoint = false;
+        [Tooltip("When LoopPathing is on: Wrap heads straight back to the first waypoint, PingPong walks the path back and forth.")]
+        public WaypointLoopType WaypointLoop = WaypointLoopType.Wrap;
 
         [Header("General")]
         public MovementState MovementType = MovementState.Waypoint;
@@ -64,10 +80,15 @@
         private List<Transform> _waypoints = new List<Transform>();
         private bool _finishedPath = false;
         /// <summary>
-        /// Index in _waypoints of CurrentWaypoint; SetNextWaypoint advances it and resets it to 0
-        /// when looping.
+        /// Index in _waypoints of CurrentWaypoint; AdvanceWaypointIndex moves it along the path.
+        /// It can also go down by one when WaypointLoop is PingPong.
         /// </summary>
         private int _currentWaypointIndex;
+        /// <summary>
+        /// Direction of travel through _waypoints: 1 toward the last waypoint, -1 back toward the
+        /// first. It is only ever -1 on a looping PingPong path.
+        /// </summary>
+        private int _waypointStep = 1;
 
         void Start()
         {
@@ -220,8 +241,54 @@
         }
 
         /// <summary>
-        /// Called only through EvaluateState. Waypoint mode steps to the next index or wraps to 0
-        /// when LoopPathing is on; otherwise it stays on the last waypoint without setting the
+        /// Moves _currentWaypointIndex to the waypoint that comes next on the path and returns
+        /// true, or returns false when a path that does not loop is at its last waypoint. Needs
+        /// at least one waypoint. With four waypoints Wrap visits 0, 1, 2, 3, 0, 1 and PingPong
+        /// visits 0, 1, 2, 3, 2, 1, 0, 1.
+        /// </summary>
+        private bool AdvanceWaypointIndex()
+        {
+            int lastIndex = _waypoints.Count - 1;
+
+            // A single waypoint has no neighbour to turn back to, so it is handled further down.
+            if (LoopPathing && WaypointLoop == WaypointLoopType.PingPong && lastIndex > 0)
+            {
+                // The turn depends only on the current index, so a path entered at its last
+                // waypoint turns around right away.
+                if (_currentWaypointIndex >= lastIndex)
+                {
+                    _waypointStep = -1;
+                }
+                else if (_currentWaypointIndex <= 0)
+                {
+                    _waypointStep = 1;
+                }
+
+                _currentWaypointIndex += _waypointStep;
+                return true;
+            }
+
+            // Every other path runs forward, even if the settings changed on the way back.
+            _waypointStep = 1;
+
+            if (_currentWaypointIndex < lastIndex)
+            {
+                _currentWaypointIndex++;
+                return true;
+            }
+
+            if (LoopPathing)
+            {
+                _currentWaypointIndex = 0;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Called only through EvaluateState. Waypoint mode targets the waypoint picked by
+        /// AdvanceWaypointIndex; without LoopPathing it stays on the last one without setting the
         /// finished flag. With no waypoints it switches to None, and the next evaluation in None
         /// marks the path finished.
         /// </summary>
@@ -248,14 +315,8 @@
                 {
                     MovementType = MovementState.None;
                 }
-                else if (_currentWaypointIndex < _waypoints.Count - 1)
-                {
-                    _currentWaypointIndex++;
-                    CurrentWaypoint = _waypoints[_currentWaypointIndex].position;
-                }
-                else if (LoopPathing)
-                {
-                    _currentWaypointIndex = 0;
+                else if (AdvanceWaypointIndex())
+                {
                     CurrentWaypoint = _waypoints[_currentWaypointIndex].position;
                 }
             }
@@ -323,9 +384,19 @@
             {
                 for (int i = 0; i < _waypoints.Count; i++)
                 {
-                    if (i == _waypoints.Count - 1)
+                    bool isLastWaypoint = i == _waypoints.Count - 1;
+                    // Only a wrapping path has a leg from the last waypoint to the first.
+                    if (isLastWaypoint && (!LoopPathing || WaypointLoop != WaypointLoopType.Wrap))
                     {
                         continue;
+                    }
+
+                    Transform legStart = _waypoints[i];
+                    Transform legEnd = _waypoints[isLastWaypoint ? 0 : i + 1];
+                    // A waypoint destroyed during play leaves a gap in the drawn path.
+                    if (legStart != null && legEnd != null)
+                    {
+                        Gizmos.DrawLine(legStart.position, legEnd.position);
                     }
                 }
             }
